Extending the injuries or illnesses should only mean extending their tables. Today the name loading carries fixed entry counts, so a newly added entry would keep its built-in German name in every language until someone also corrects a number. The random draw and the name lookup each exist twice, once for injuries and once for illnesses, and every draw builds a list with one element per weight point just to pick one. Have a single implementation of each that follows the tables. Chances, returned indices, stored codes and displayed names must stay exactly as they are.

The two fill methods show the trouble most directly. `FillKrankheiten` runs to a literal 6 and `FillVerletzungen` to a literal 21, and the comment above them admits that these bounds must match the array lengths. Nothing enforces that. If someone appends a twenty-second injury, index 21 is never passed to `Sprache.Text`, so it keeps the German literal from the initialiser whatever language is active. Nothing crashes and nothing warns. If the table shrinks instead, the loop writes past the end and throws.

The existing warning at the top of the class, that whoever adds injuries must take care the names display correctly, points at the same weakness. It tells the reader to be careful but not with what. I want the loops to take care of themselves and the remaining manual duties to be stated where the tables begin.

The draw has a different problem. `GetVerletzung` and `GetKrankheit` are the same algorithm with different variable names. Each fills a `List<int>` by adding an index once per weight point, draws a position and returns the element found there. For injuries that is 75 elements built and thrown away per call, for illnesses 24. The cost is small, but the duplication means that any correction to the scheme has to be made twice, and the comment inside both methods, which maps 2,3,4,5 to runs of four equal digits, does not even describe what the loops do.

The name lookup repeats the pattern a third time. `getKrankheitsName` and `getVerletzungsName` differ only in the array and in the subtracted offset, 101 or 1. The value 100 in `getAusfallgrundName` is the same boundary written another way. So the start of the illness codes is currently encoded in four places, and they agree only because nobody has touched them.

My plan is to give each kind two named numbers, its first text id and its first stored code, and to have three small private helpers that take the table as an argument: one fills names, one draws an index, one looks up a name. The public methods stay with their signatures and become one-line calls, apart from `getAusfallgrundName`, which still decides between the two kinds. The illness numbers go directly above `s_Krankheiten` and the injury ones at the head of the class, so they are seen by whoever extends a table.

The tempting larger step is to merge names, durations and weights into one entry type, which would rule out mismatched tables altogether. I decide against it. The public duration arrays are read from outside: `Spieler` takes a drawn number, doubles it and indexes `s_Verletzungsdauer` and `s_Krankheitsdauer` with it. A new entry type would either break that or need the old arrays kept alongside it, which leaves two sources of truth instead of one. It also means the draw must go on returning a plain zero-based index and not the stored code.

For the draw I keep a single call to `RandN.GetZufallRange(0, total)`, where the total is now the sum of the weights. It equals the length of the old list, because each weight contributed that many elements. The helper then walks the table: while the remaining number is not below the current weight, it subtracts that weight and moves on. This visits the same consecutive runs the list contained, just without writing them out. Every rolled number therefore lands on the same index as before, and the random source is asked exactly once per draw with the same arguments.

Two small weights make this concrete. With weights 2 and 3 the present code builds 0, 0, 1, 1, 1, and a roll of 2 reads the third element, which is index 1. In the new walk, 2 is not below 2, so the remainder becomes 0; 0 is below 3, so the answer is again index 1. With the real illness weights a roll of 23 out of 24 hits the last list element today, index 5 with its single weight point. In the new walk the first five weights add up to 23, the remainder is 0, and 0 is below 1, so index 5 comes back too.

There is one assumption in there. I read the upper bound of `GetZufallRange` as exclusive, since the present code passes the list's count and indexes with the result, and the documented 4/75 chance only works out that way. That is probably right but should be checked. If the bound could ever be reached, the present result depends on what `GetAt` does with a position past the end. The new walk would run off the table and return the last index, which at least is always a valid entry.

A weight of 0 also behaves the same on both sides. The inner loop adds nothing for it today, and in the walk no remainder is below 0, so such an entry is skipped without shifting its neighbours.

For the names, the boundary check `m_Verletzung > 100` becomes a comparison with the first illness code, 101, and for an integer these are the same test. Code 0 gives index -1 and an empty string now, and still does. Code 100 is treated as an injury with index 99, beyond the table, so it is empty both before and after. Code 101 gives the first illness, 106 the sixth, and 107 falls outside and is empty. Several screens print this text straight into their labels, so the empty string for unknown codes has to survive; neither null nor an exception would be acceptable.

Making the fill loops follow the array length introduces one thing worth writing down. The illness texts begin at 1152 and the injury texts at 1158, so exactly six illnesses fit. A seventh would now fetch text 1158, the name of the first injury, where the old loop would have left the German literal. Neither is correct, but the limit belongs next to the illness table, so I note it there. For injuries, the comment says that a text must exist for each new index, and that entries go at the end, because the stored code is the index plus an offset and inserting in the middle would rename existing injuries.

While stating those rules I also have to deal with the pair 80, 140 at the end of `s_Verletzungsdauer`. It has no label, unlike its neighbours. It sits at index 21, while the injury names and weights end at index 20, so the draw never produces it. Anyone appending a duration after it would find their new injury using 80 to 140 instead. I leave the values alone, since the array is public and deleting them is a separate decision, but I label the pair with its index and say that it is never drawn.

A test should pin the mapping and not the frequencies. If the random source can be fixed, every roll from 0 to 74 and from 0 to 23 should give the same index as an explicitly expanded list. Without that, a check that the results stay within 0 to 20 and 0 to 5 is the minimum. For the lookup, the codes 0, 1, 21, 22, 100, 101, 106 and 107 cover every edge. For the fill methods, each slot should hold the text whose id is the first id plus its index, including the last slot of each table.

@@ -9,6 +9,11 @@
 /// </summary>
 public class Verletzung_H
 {
+    //neue Verletzungen hinten anhängen (der gespeicherte Code ist Index + c_VerletzungsCode),
+    //Dauer und WS an gleicher Stelle eintragen, der Name braucht den Text c_VerletzungsText + Index
+    private const int c_VerletzungsText = 1158;
+    private const int c_VerletzungsCode = 1;
+
     //falls hier neue verletzungen her kommen: muss auch schauen dass die Namen korrekt angezeigt werden! 
     public static string[] s_Verletzungen =
     {
@@ -35,6 +40,10 @@
         "Knorpelschaden im Knie", //20
     };
 
+    //für Krankheiten sind nur die Texte 1152 bis 1157 frei, danach beginnen die Verletzungen
+    private const int c_KrankheitsText = 1152;
+    private const int c_KrankheitsCode = 101;
+
     public static string[] s_Krankheiten =
     {
         "Grippe",  //0
@@ -69,7 +78,7 @@
         3, 7, //Gelenkverstauchung
         8, 22, //Zeh gebrochen
         9, 19, //Knorpelschaden im Knie
-        80, 140,
+        80, 140, //Index 21: ohne Namen und WS, wird nie gezogen
     };
 
     //min,max jeweils in Tagen
@@ -122,65 +131,61 @@
     };
 
     /// <summary>
-    /// The loop bounds must match the array lengths; text ids run in order from the first id.
+    /// Every table entry gets its text; text ids run in order from the first id.
     /// </summary>
     public static void FillKrankheiten()
     {
-        for (int i = 0; i < 6; ++i)
-        {
-            s_Krankheiten[i] = Sprache.Text(1152 + i);
-        }
+        FillNamen(s_Krankheiten, c_KrankheitsText);
     }
 
     public static void FillVerletzungen()
     {
-        for (int i = 0; i < 21; ++i)
-        {
-            s_Verletzungen[i] = Sprache.Text(1158 + i);
-        }
-    }
-
-    /// <summary>
-    /// Each index is added once per weight point. With the current weights that makes 75 entries,
-    /// so index 0 has a 4/75 chance.
+        FillNamen(s_Verletzungen, c_VerletzungsText);
+    }
+
+    private static void FillNamen(string[] namen, int ersterText)
+    {
+        for (int i = 0; i < namen.Length; ++i)
+        {
+            namen[i] = Sprache.Text(ersterText + i);
+        }
+    }
+
+    /// <summary>
+    /// The chance of an index is its weight divided by the sum of all weights. The current weights
+    /// add up to 75, so index 0 has a 4/75 chance.
     /// </summary>
     public static int GetVerletzung()
     {
-        //erzeuge für jede Verletzung genug Einträge entsprechend-> 2,3,4,5 --> 1111,2222,3333,4444,5555
-        List<int> verletzungsListe = new List<int>();
-
-        for (int i = 0; i < s_VerletzungsWS.Length; i++)
-        {
-            for (int j = 0; j < s_VerletzungsWS[i]; j++)
+        return ZieheIndex(s_VerletzungsWS);
+    }
+
+    /// <summary>
+    /// Same scheme with weights adding up to 24, so index 5 has a 1/24 chance.
+    /// </summary>
+    public static int GetKrankheit()
+    {
+        return ZieheIndex(s_KrankheitsWS);
+    }
+
+    /// <summary>
+    /// Rolls once below the sum of the weights, then subtracts weight after weight until the
+    /// remainder falls into the range of an entry.
+    /// </summary>
+    private static int ZieheIndex(ushort[] gewichte)
+    {
+        int rest = RandN.GetZufallRange(0, gewichte.Sum(g => (int)g));
+
+        for (int i = 0; i < gewichte.Length; i++)
+        {
+            if (rest < gewichte[i])
             {
-                verletzungsListe.Add(i);
+                return i;
             }
-        }
-
-        // trage Verletzung ein
-        int rndIndex = RandN.GetZufallRange(0, verletzungsListe.Count);
-        return verletzungsListe.GetAt(rndIndex);
-    }
-
-    /// <summary>
-    /// Same scheme with 24 entries in total, so index 5 has a 1/24 chance.
-    /// </summary>
-    public static int GetKrankheit()
-    {
-        //erzeuge für jede Krankheit genug Einträge entsprechend-> 2,3,4,5 --> 1111,2222,3333,4444,5555
-        List<int> krankheitsListe = new List<int>();
-
-        for (int i = 0; i < s_KrankheitsWS.Length; i++)
-        {
-            for (int j = 0; j < s_KrankheitsWS[i]; j++)
-            {
-                krankheitsListe.Add(i);
-            }
-        }
-
-        // trage Krankheit ein
-        int rndIndex = RandN.GetZufallRange(0, krankheitsListe.Count);
-        return krankheitsListe.GetAt(rndIndex);
+            rest -= gewichte[i];
+        }
+
+        return gewichte.Length - 1;
     }
 
     /// <summary>
@@ -189,32 +194,20 @@
     /// </summary>
     public static string getAusfallgrundName(UInt16 m_Verletzung)
     {
-        if (m_Verletzung > 100)
-        {
-            return getKrankheitsName(m_Verletzung);
-        }
-        return getVerletzungsName(m_Verletzung);
-    }
-
-    private static string getKrankheitsName(UInt16 m_Verletzung)
-    {
-        string krankheitsname = "";
-        if (m_Verletzung - 101 >= 0 && (m_Verletzung - 101) < s_Krankheiten.Length)
-        {
-            krankheitsname = s_Krankheiten[m_Verletzung - 101];
-        }
-
-        return krankheitsname;
-    }
-
-    private static string getVerletzungsName(UInt16 m_Verletzung)
-    {
-        string verletzungsname = "";
-        if (m_Verletzung - 1 >= 0 && (m_Verletzung - 1) < s_Verletzungen.Length)
-        {
-            verletzungsname = s_Verletzungen[m_Verletzung - 1];
-        }
-
-        return verletzungsname;
+        if (m_Verletzung >= c_KrankheitsCode)
+        {
+            return getName(s_Krankheiten, m_Verletzung - c_KrankheitsCode);
+        }
+        return getName(s_Verletzungen, m_Verletzung - c_VerletzungsCode);
+    }
+
+    private static string getName(string[] namen, int index)
+    {
+        if (index < 0 || index >= namen.Length)
+        {
+            return "";
+        }
+
+        return namen[index];
     }
 }
